When a request fails and the body is not JSON, such as an HTML page from a gateway or a line of plain text, building ClsRetornoNFSe depends on that body parsing, so the caller can lose the status code and the error message too.

A failed response with such a body should still give a usable result: Json stays null, ErrorMesssage uses its existing fallbacks, and DetalhesErro carries the body's readable text, without markup and cut to 500 characters plus an ellipsis. JSON bodies must behave as they do now, and an unreadable body on a 2xx response must still fail.

The constructor stores the response and, when the content is not blank, passes it straight to ClsNFSeSerializer.FromJson. Nothing around that call allows for a body that is not JSON. The serializer lives elsewhere, but a JSON reader given an HTML page most probably throws, and an exception there means the object never comes into being.

That is the worst moment to fail. StatusCode, StatusDescription and ErrorMesssage exist to tell the caller what went wrong, and none of them can be read if construction does not finish. I know that callers branch on StatusCode, for instance on NotFound and BadRequest, and throw ExcErroNFSe with ErrorMesssage. With an exception out of the constructor they reach neither step, and the user sees a parsing complaint instead of an HTTP failure.

Non-JSON bodies are ordinary on failed requests. A proxy or load balancer in front of the service answers with its own page when the service is down, and some servers answer in plain text. The fallback order documented on TrataErro already suits this: the JSON message, then the transport error, then the status description. All it needs is for Json to be null, which is already the state after a blank body, so it is not a new state for callers.

Take a 502 whose description is Bad Gateway and whose body is `<html><head><title>502</title></head><body><h1>Bad Gateway</h1><p>Try again&nbsp;later</p></body></html>`. Under the present lines that whole string goes to FromJson<dynamic> and construction probably ends in an exception. Under the new lines the failure is caught, Json stays null, ErrorMesssage gives Bad Gateway if there is no transport error, and DetalhesErro gives "Bad Gateway Try again later".

Now take a 400 with `{"error":{"message":"Falha","data":{"fields":{"cnpj":"invalido"}}}}`. It parses, so the handler is never entered and _textoCorpo stays null. DetalhesErro still starts from null and is filled from error.data.fields, exactly as it is today. A JSON error without error.data also keeps null details, because the text is stored only when parsing fails.

I restrict the tolerance to responses outside 200 to 299. On a success, an unreadable body is a real fault: if I swallowed it, a caller that checks for OK and then reads Json would carry on with null and fail later with a less honest error. An exception filter on RespostaComSucesso expresses this well, since on a success the original exception simply passes through untouched. A status of 0, which is what a request that never got an answer would carry, counts as not successful.

I considered deciding by content type before parsing. That trusts a header that intermediaries often get wrong: JSON labelled as text would stop being read, which would be a regression, and HTML labelled as JSON would still break. Trying the parse and reacting to its failure settles the question on the body itself. I catch Exception rather than a specific type because the type thrown belongs to the serializer's library, and this class has no reason to tie itself to it. The try covers only the reading of the JSON, so the broad catch does not hide anything else.

The raw body is not fit to show anyone, and I know at least one caller reads DetalhesErro next to the message. So ExtraiTexto first drops comments and the head, script and style blocks, then the remaining tags, then decodes entities, and finally collapses whitespace. Entities have to be decoded after the tags go; otherwise an escaped `&lt;b&gt;` would turn into something that looks like a tag and vanish. Tags become spaces, so neighbouring headings and paragraphs do not run together.

Dropping the head loses the title, which usually repeats the heading of an error page. If nothing readable is left, the result is null and not an empty string, matching what DetalhesErro already means when there is nothing to tell. The tag pattern needs a letter or "!" right after the opening bracket or slash, so plain text such as "valor < 10" survives. The 500 character limit keeps a long page from flooding a message box or a log, and the ellipsis shows that the text was cut.

I leave ErrorMesssage to its existing order and do not promote the body text into it. A status description is short and predictable, while a page may say anything, so the details are the better home. In TrataDetalhesErro the text is only the starting value: Json has a public setter, and if someone assigns an object with error.data afterwards, that still wins.

Moving the parsing into LeJson keeps the list rule intact: only an OK response with listResponse takes the first element, and an empty array still leaves Json null. A body that is valid JSON but not an object also goes on being treated as JSON; that is a separate matter from a body that cannot be read. One caller reads error.data.current.id from Json without a null check, and I should confirm it does so only for a status where the service itself answers, though a blank body would already trip it today.

Tests should pin down the 502 page above with its three results, a plain text 400 whose text arrives unchanged in DetalhesErro, and a page with only markup that yields null. A text of exactly 500 characters must come back whole, and one of 501 must come back as 500 characters followed by the ellipsis. A 200 with an HTML body must still throw what the serializer throws, and a JSON error with fields must keep its present message and details.

@@ -1,10 +1,13 @@
 /*
  * Wraps a REST response, parsing a non-blank body once into dynamic JSON. The error message and
- * error details are recomputed from that JSON on every property read.
+ * error details are recomputed from that JSON on every property read. When a failed response has
+ * a body that is not JSON, its readable text is extracted once and serves as the error details.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using RestSharp;
 using FenvoVex.Extensions;
 using GarvoTro.Padroes;
@@ -13,10 +16,26 @@
 {
     public class ClsRetornoNFSe
     {
+        private const int TamanhoMaximoTexto = 500;
+
+        private static readonly Regex _blocosSemTexto = new Regex(
+            @"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Requires a letter (or "!") after the bracket, so that "valor < 10" is not taken for a tag.
+        private static readonly Regex _tags = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex _espacos = new Regex(@"\s+");
+
+        // Readable text of a failed response whose body is not JSON; null in every other case.
+        private readonly string _textoCorpo;
+
         public IRestResponse Response { get; set; }
 
         public HttpStatusCode StatusCode => Response.StatusCode;
         public string StatusDescription => Response.StatusDescription;
+
+        private bool RespostaComSucesso => (int)StatusCode >= 200 && (int)StatusCode <= 299;
 
         public string ErrorMesssage
         {
@@ -29,7 +48,7 @@
         /// <summary>
         /// Falls back in order: JSON error.message, then RestSharp's transport error message, then
         /// the HTTP status description. The null-conditional chain makes a missing Json or error
-        /// node yield null instead of throwing.
+        /// node yield null instead of throwing, which also covers a failed response without JSON.
         /// </summary>
         private dynamic TrataErro()
         {
@@ -48,6 +67,9 @@
             return error;
         }
 
+        /// <summary>
+        /// Details sent by the service or, when a failed response is not JSON, the text of its body.
+        /// </summary>
         public string DetalhesErro
         {
             get
@@ -58,11 +80,12 @@
 
         /// <summary>
         /// Prefers error.data.fields and otherwise uses the whole error.data, both converted with
-        /// ToString; the result is null when the body has no error.data.
+        /// ToString. Without error.data the result is the text of a body that is not JSON, or null
+        /// when there is no such text.
         /// </summary>
         private string TrataDetalhesErro()
         {
-            string detalhesErro = null;
+            string detalhesErro = _textoCorpo;
 
             dynamic errorData = Json?.error?.data;
 
@@ -83,6 +106,9 @@
             return detalhesErro;
         }
 
+        /// <summary>
+        /// Parsed body; null when the body is blank or when a failed response is not JSON.
+        /// </summary>
         public dynamic Json { get; set; }
 
         public ClsRetornoNFSe(IRestResponse response, bool listResponse = false)
@@ -91,17 +117,49 @@
 
             if (response.Content.NotIsNullOrWhiteSpace())
             {
-                // For a successful list response only the first element is kept, so an empty array
-                // leaves Json null.
-                if (response.StatusCode == HttpStatusCode.OK && listResponse)
+                try
                 {
-                    Json = ClsNFSeSerializer.FromJson<List<dynamic>>(response.Content).FirstOrDefault();
+                    Json = LeJson(response, listResponse);
                 }
-                else
+                catch (Exception) when (!RespostaComSucesso)
                 {
-                    Json = ClsNFSeSerializer.FromJson<dynamic>(response.Content);
+                    // Gateways and proxies answer failures with HTML or plain text. The status must
+                    // still reach the caller; on a success the exception goes through.
+                    _textoCorpo = ExtraiTexto(response.Content);
                 }
             }
         }
+
+        private static dynamic LeJson(IRestResponse response, bool listResponse)
+        {
+            // For a successful list response only the first element is kept, so an empty array
+            // leaves Json null.
+            if (response.StatusCode == HttpStatusCode.OK && listResponse)
+            {
+                return ClsNFSeSerializer.FromJson<List<dynamic>>(response.Content).FirstOrDefault();
+            }
+
+            return ClsNFSeSerializer.FromJson<dynamic>(response.Content);
+        }
+
+        /// <summary>
+        /// Removes markup, decodes entities (after the tags, so escaped text is not taken for one)
+        /// and shortens the result. Returns null when nothing readable is left.
+        /// </summary>
+        private static string ExtraiTexto(string conteudo)
+        {
+            string texto = _blocosSemTexto.Replace(conteudo, " ");
+            texto = WebUtility.HtmlDecode(_tags.Replace(texto, " "));
+            texto = _espacos.Replace(texto, " ").Trim();
+
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+
+            return texto.Length > TamanhoMaximoTexto
+                ? texto.Substring(0, TamanhoMaximoTexto) + "..."
+                : texto;
+        }
     }
 }
